The shadow component has no way to hide the shadow at runtime short of unsetting the target form, which loses the form. It also keeps its shadow going when the target form is disposed. It can end up with two shadows for one form: this happens if the target is assigned and then SetShadowForm is called before the deferred build runs. It also keeps a reference to a disposed shadow after the target is cleared. The declared Load event never fires. The shadow should be switchable through a designer-visible Enabled property (default on), and it should be released together with its target form. At most one shadow should be live at any time, and Load should be raised whenever a shadow is actually built.

The component can currently create a ShadowForm in two places and dispose one in three. SetShadowForm disposes the old shadow, but only when a previous target existed, and then builds a new one at once. The TargetForm setter disposes the old shadow with a null-conditional call, stores the new form and starts the timer. OnTimer stops the timer and builds a shadow if a target is set. Dispose calls shadowForm.Dispose inside a catch-all, which swallows the NullReferenceException when nothing was ever built. None of these paths ever sets shadowForm back to null, and OnTimer overwrites the field without looking at what it holds.

That overwrite causes a real leak. Say TargetForm is set to formA. The setter starts the timer. Before the first tick, code calls SetShadowForm(formB). SetShadowForm sees a non-null targetForm and tries shadowForm.Dispose(). At that point shadowForm is still null, so the catch swallows the error. It then stores formB and builds shadow B1 immediately. The timer is still running, so the next tick reaches OnTimer, which builds B2 for formB and stores it over B1. B1 is never disposed and stays attached to formB for as long as it lives. The fix is to cancel any pending tick whenever the target is replaced, and to dispose whatever is live before anything new is built.

The stale reference is the second problem. Suppose a shadow has been built for some form and the caller then sets TargetForm to null. The setter disposes the shadow and does not start the timer, but shadowForm still points at the disposed object. A later ShadowColor = Color.Navy then writes to a disposed ShadowForm, and the only thing hiding that is the try/catch in the setter. Component disposal then disposes the same object a second time. Code that asks whether a shadow is live has no honest answer while a dead object sits in the field.

Third, the component never watches its target. If the target form is closed and disposed while the component lives on, the shadow stays alive, tied to a form that no longer exists, until someone disposes the component. Whether ShadowForm cleans itself up in that case is something I would still have to check. The component should not depend on it, because it owns the shadow.

Fourth, the Load event is declared and OnLoad is there to raise it, but nothing calls OnLoad. OnTick would raise it, but OnTick is not hooked to anything. The timer's Tick goes to OnTimer. A caller who wants to adjust the shadow once it exists has no signal, and a shadow built by the timer shows up some time after the target was assigned.

With building and disposal spread over three places, each of these fixes would need to be applied three times. So I want a single pair of private helpers. CreateShadow first disposes whatever is live. It then returns without building if the component is in design mode, is disabled, has no target, or has a target whose IsDisposed is true. Otherwise it builds a new ShadowForm from borderRadius and shadowColor and raises Load. DestroyShadow disposes the current shadow inside the same catch-all the file already uses and then sets the field to null. Routing every path through these two keeps the "at most one live shadow" rule in one place. It also means the null check in the property setters now reflects the real state.

I considered just adding timer.Stop() to SetShadowForm and leaving the rest alone. That fixes the double build but not the stale reference or the missing Load. The TargetForm setter would also keep its own slightly different disposal condition. The helper approach is hardly more code and removes those differences.

Watching the target uses a matching pair, AttachTarget and DetachTarget. They subscribe OnTargetDisposed to the form's Disposed event and unsubscribe it. Every place that replaces targetForm detaches from the old form first, so a component that is retargeted many times does not build up handlers on old forms. OnTargetDisposed stops the timer and destroys the shadow. It deliberately leaves targetForm set, so TargetForm still reports what the caller assigned. The IsDisposed check in CreateShadow keeps a later build from attaching to the dead form. Subscribing in design mode does no harm, because the handler only ever finds a null shadow there.

The on/off switch is a new Enabled property with DefaultValue(true) and a matching field, so existing designer code and the existing object initializer keep their behavior. Turning it off stops any pending tick and destroys the shadow. Turning it on calls CreateShadow, which builds immediately from the stored radius and color, or does nothing if there is no usable target or the component is in design mode. A timer tick cannot be pending while the component is disabled: the setter stops the timer, and the TargetForm setter now starts the timer only when enabled is true. So no second build can race with this one. Setting the value it already has returns early and rebuilds nothing.

Designer property order matters here. If TargetForm is set first, the timer starts. An Enabled = false that follows in the same InitializeComponent stops the timer before it ever ticks, so no shadow flashes up. If Enabled = false comes first, the TargetForm setter never starts the timer. Either order leaves no shadow.

SetShadowForm keeps its existing contract. Calling it with the form that is already set still rebuilds. It still builds at once rather than through the timer. Passing null still leaves no shadow. The difference is that it now stops the timer first and clears the field. The form-taking constructor routes through it and has no site, so DesignMode is false and the shadow is built there as before. Load is raised during construction, when nobody can have subscribed yet, which is harmless. The TargetForm setter keeps its equality guard, so assigning the current form still does nothing.

Dispose now stops the timer, detaches from the target and destroys the shadow. The old comment about swallowing a NullReferenceException becomes false, so it is replaced. The file header, the comment on the shadowForm field and the comment in OnTimer also have to describe the new life cycle: the field is null whenever no shadow is live, and OnTimer now defers to CreateShadow.

Taking the first example again under the new code: TargetForm = formA starts the timer. SetShadowForm(formB) stops it, finds nothing to dispose and builds B1. No tick follows, so B1 is the only shadow. In the second example, setting TargetForm to null destroys the shadow and clears the field. The following ShadowColor = Color.Navy stores Navy and skips the ShadowForm entirely. Component disposal then finds nothing to dispose.

Tests should pin down several things. A component created with TargetForm = form and a color change afterwards still ends up with one shadow carrying that color. Enabled = false before the first tick means no shadow is built and Load never fires. Load fires exactly once per build: once after the tick, and once more after an off-then-on toggle. SetShadowForm called while a timer build is pending results in a single Load. Disposing the target form and then re-enabling builds nothing.

@@ -3,7 +3,9 @@
  * ShadowColor. SetShadowForm builds it at once. The TargetForm setter disposes the old one and
  * starts a timer, and the new one is built on the first tick. The property setters store their
  * values and also pass them to any live ShadowForm, so a rebuilt shadow and the live one stay in
- * step. Neither path creates or disposes a ShadowForm in design mode.
+ * step. Enabled turns the shadow off and on without losing the target, the shadow is released
+ * when the target form is disposed, and Load is raised each time a shadow is built. Neither path
+ * creates or disposes a ShadowForm in design mode.
  */
 using Siticone.Desktop.UI.WinForms.Suite;
 using System;
@@ -18,8 +20,9 @@
     public class SiticoneShadowForm : Component
     {
         /// <summary>
-        /// The current shadow. It stays null until a target is set and the shadow is built, and it
-        /// is replaced whenever the target changes.
+        /// The current shadow. It is null whenever no shadow is live: before the first build, while
+        /// Enabled is false, after the target is cleared and after the target form is disposed.
+        /// Only CreateShadow assigns it and only DestroyShadow clears it.
         /// </summary>
         private ShadowForm shadowForm;
         private Form targetForm;
@@ -30,6 +33,11 @@
         /// </summary>
         private int borderRadius = 12;
         private Color shadowColor = Color.Black;
+        /// <summary>
+        /// Matches the DefaultValue(true) on Enabled. While false no ShadowForm is kept, even with
+        /// a target set.
+        /// </summary>
+        private bool enabled = true;
 
         public SiticoneShadowForm()
         {
@@ -51,13 +59,11 @@
         {
             if (disposing)
             {
-                // Errors are swallowed here, including the NullReferenceException thrown when no
-                // ShadowForm was ever built.
-                try
-                {
-                    shadowForm.Dispose();
-                }
-                catch { }
+                // A pending build is dropped and the target is no longer watched, so nothing is
+                // built or touched after the component is gone.
+                timer.Stop();
+                DetachTarget();
+                DestroyShadow();
             }
             if (disposing && (components != null))
             {
@@ -78,6 +84,9 @@
             OnLoad(System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised each time a new ShadowForm has been built for the target.
+        /// </summary>
         public event System.EventHandler Load;
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -141,27 +150,45 @@
             }
         }
 
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Whether the shadow is shown around the target form")]
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (value == enabled)
+                    return;
+                enabled = value;
+                if (enabled)
+                {
+                    // Built at once from the radius and color stored so far. No tick can be
+                    // pending here, because the timer is never started while disabled.
+                    CreateShadow();
+                }
+                else
+                {
+                    timer.Stop();
+                    DestroyShadow();
+                }
+            }
+        }
+
         public void SetShadowForm(Form form)
         {
-            // A shadow can only exist if there was a previous target, so disposal is attempted
-            // only then.
-            if (targetForm != null)
-            {
-                if (!DesignMode)
-                {
-                    try
-                    { shadowForm.Dispose(); }
-                    catch { }
-                }
-            }
-            targetForm = form;
-            if (!DesignMode)
-            {
-                // The shadow is built at once here, whereas the TargetForm setter defers building
-                // to the timer.
-                if (targetForm != null)
-                    shadowForm = new ShadowForm(targetForm, borderRadius, shadowColor);
-            }
+            // Any build still pending from the TargetForm setter is dropped, so the tick cannot
+            // add a second shadow on top of the one built here.
+            timer.Stop();
+            DetachTarget();
+            DestroyShadow();
+            AttachTarget(form);
+            // The shadow is built at once here, whereas the TargetForm setter defers building
+            // to the timer.
+            CreateShadow();
         }
 
         [DefaultValue(typeof(Form), "")]
@@ -179,12 +206,11 @@
                 // rebuilt.
                 if (value != targetForm)
                 {
-                    if (!DesignMode && targetForm != null)
-                    {
-                        shadowForm?.Dispose();
-                    }
-                    targetForm = value;
-                    if (!DesignMode && targetForm != null)
+                    timer.Stop();
+                    DetachTarget();
+                    DestroyShadow();
+                    AttachTarget(value);
+                    if (!DesignMode && enabled && targetForm != null)
                     {
                         // The shadow is built in OnTimer on the next tick, using the radius and
                         // color current at that time.
@@ -197,10 +223,52 @@
         void OnTimer(object sender, EventArgs e)
         {
             // Stopping first means each Start yields at most one ShadowForm; none when the
-            // target was set back to null before the tick.
+            // target was set back to null, or the component disabled, before the tick.
             timer.Stop();
+            CreateShadow();
+        }
+
+        void OnTargetDisposed(object sender, EventArgs e)
+        {
+            // The shadow belongs to the target, so it goes with it. The target itself stays set
+            // so TargetForm still reports what was assigned; CreateShadow skips disposed forms.
+            timer.Stop();
+            DestroyShadow();
+        }
+
+        private void AttachTarget(Form form)
+        {
+            targetForm = form;
             if (targetForm != null)
-                shadowForm = new ShadowForm(targetForm, borderRadius, shadowColor);
+                targetForm.Disposed += OnTargetDisposed;
+        }
+
+        private void DetachTarget()
+        {
+            if (targetForm != null)
+                targetForm.Disposed -= OnTargetDisposed;
+        }
+
+        private void CreateShadow()
+        {
+            // Whatever is live goes first, so there is never more than one shadow per component.
+            DestroyShadow();
+            if (DesignMode || !enabled || targetForm == null || targetForm.IsDisposed)
+                return;
+            shadowForm = new ShadowForm(targetForm, borderRadius, shadowColor);
+            OnLoad(System.EventArgs.Empty);
+        }
+
+        private void DestroyShadow()
+        {
+            if (shadowForm == null)
+                return;
+            try
+            {
+                shadowForm.Dispose();
+            }
+            catch { }
+            shadowForm = null;
         }
 
         #endregion
